The billing anomalies report handles cancelled documents unevenly. A row of type "Factura anulada modificada" is treated as an ordinary invoice when the user opens the document or its certification data. A modified invoice or ticket that is cancelled later is never recognised as cancelled. When the certification data of a cancelled invoice cannot be loaded, nothing happens at all.

Both kinds of cancelled invoice should open as cancelled, later cancellations of modified documents should be detected, and a failed load should be reported. The listing should also show each document's status in a last column, "estado", so users need not click to find out.

The report works with eight register types, and four of them describe a cancellation: "Factura anulada", "Factura anulada modificada", "Ticket anulado" and "Ticket anulado modificado". The code that reacts to a selected row knows only the first. In both the "documento" and the "certificacion" cases, `_Navigate` compares the tipodoc text for exact equality with "Factura anulada", so the longer label of the modified variant lands on the side meant for live invoices.

That side does have its own protection, the `EsAnulada` flag, but the flag does not help here. The loop in `_DataTable` only looks in ANFACTUVEN when tiporeg is "0" or "4". The SELECT starts the flag at false, so a row of type 3 keeps false and passes the check. From there the code goes on to the loaders for ordinary documents, which probably fail for a cancelled invoice and leave the user with a message that has nothing to do with the real situation.

The same condition explains the second gap. Types 1 and 5 are a modified invoice and a modified ticket. Either can be cancelled after its register is written, just as an unmodified one can, yet the lookup never runs for them. The flag stays false and the row looks live, although ANFACTUVEN may hold the very number it carries.

The third gap is quieter. In the certification case, the branch for cancelled invoices calls `_Load` and shows the data only if that succeeds. When it returns false there is no else, so the click has no visible effect. I want a warning there in the same form as the others, under the same title, "Ver datos certificación", with a text that says the data of the cancelled invoice was not found.

I could simply relax the text comparison to a prefix test, since "Factura anulada modificada" starts with "Factura anulada". That would repair the routing, but it keeps decisions tied to a label written for display, and a change of wording would silently alter which form opens. The row already carries tiporeg, the number the label is made from, so I prefer to decide on that. The two questions `_Navigate` asks, whether this is an invoice and whether it is a cancelled invoice, become `esFactura` for types 0 to 3 and `esFacturaAnulada` for types 2 and 3.

For the first of these the outcome is the same as today. The present test rejects anything shorter than seven characters or not beginning with "Factura", which accepts exactly the labels for types 0 to 3 and rejects the tickets and the empty label of an unknown code. `esFactura` accepts and rejects the same types, with the same warning. Reading tiporeg from the selected row should be safe: `_Navigate` already reads id_fc and EsAnulada from it, and all three come out of the same SELECT.

Take a row with tiporeg 3 and stored number "AB00123", which the loop splits into serie "AB" and numero "00123". Today its tipodoc is "Factura anulada modificada", the inequality with "Factura anulada" is true, EsAnulada is false, and "documento" continues as if the invoice were live. With the new condition `esFacturaAnulada(3)` is true, so the else branch opens `frmDocVentaFraAnulada` with the row's id_fc. In the certification case the same row reaches `obveVanFraAnulada` and is loaded with "AB00123".

Now take tiporeg 1 with the same number, and suppose ANFACTUVEN has a matching entry for that company and year with a non-empty factura. Today the outer condition is false, no lookup happens and EsAnulada remains false. Under the new lines `admiteAnulacionPosterior(1)` is true, the lookup finds the entry, EsAnulada becomes true, and `_Navigate` answers with its existing warning about a cancelled invoice. The estado cell reads "Anulada". Without an entry, the flag stays false and the cell reads "Vigente".

The lookup itself keeps its criteria: EMPRESA, EJERCICIO and FACTURA built from serie plus numero, against the same table, with the same two tests on the result. I move it into its own method so that the loop reads as one condition followed by the status. It has to stay after the split of the number, because it joins the two columns as they stand at that point. The price is one more query for each row of type 1 or 5, the same cost that rows of type 0 and 4 already carry.

The new column follows the way anomalia and tipodoc are produced, a SPACE(50) placeholder in the SELECT that the loop fills in. `getEstadoDocumento` takes the type and the flag. Types 2 and 3 give "Anulada", types 6 and 7 give "Anulado", and types 0, 1, 4 and 5 depend on the flag, with the gender matching invoice or ticket. Any other type gives an empty string, consistent with its empty tipodoc, because claiming that an unknown register is in force would be a guess.

I put estado last in the column list so that the existing columns keep their order. The name is clear enough in Spanish that I leave it without special handling. Whether the report's saved layout picks up an extra column by itself still has to be checked when the listing is opened.

Cancelled tickets deserve a word. I do not raise EsAnulada for types 6 and 7, since that would block a certification view that may work for some of them today. Their status is shown in the new column and their navigation stays on the path it already follows: "documento" rejects them as not being invoices, and "certificacion" does not send them to the loader for cancelled invoices.

Several comments describe the old arrangement and would become false: the file header says navigation reads tipodoc, the loop says `_Navigate` tests the label, and the summary of `getTipoDocumento` speaks of prefix and exact comparisons. Each has to say that the label is now for display and that tiporeg drives the routing.

A test should pin down the eight types plus an unknown one against the status text, with the flag both on and off for types 0, 1, 4 and 5. It should then check that types 2 and 3 both reach the form and the loader for cancelled invoices, that a type 1 row with an entry in ANFACTUVEN comes back with EsAnulada true, and that a failed load of a cancelled invoice's certification data produces the warning. An ordinary type 0 row with no entry should still open as before, now with "Vigente" beside it.

@@ -2,9 +2,10 @@
  * Builds a report of billing-registry anomalies for the current company and terminal, and lets the
  * user open the related invoice or its certification data. _DataTable joins the ESTVERICER
  * register with the EVENTOS table, then fills computed columns row by row in memory: document
- * type, series split from number, decoded anomaly text and a cancellation flag. _Navigate reads
- * those same computed columns (tipodoc, serie, numero, EsAnulada, id_fc) to pick a loader, so any
- * change to how rows are built must be matched there. The other overrides give the base listing
+ * type, series split from number, decoded anomaly text, a cancellation flag and the document
+ * status. _Navigate reads the register type (tiporeg) together with serie, numero, EsAnulada and
+ * id_fc to pick a loader, so any change to how rows are built must be matched there. The texts in
+ * tipodoc and estado are only for display. The other overrides give the base listing
  * class its report file, column order, captions and widths.
  */
 using Newtonsoft.Json;
@@ -72,23 +73,21 @@
             string empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
             string codigo = Convert.ToString(trRow["numero"]);
             string serie = Convert.ToString(trRow["serie"]);
-            string tipodoc = Convert.ToString(trRow["tipodoc"]).Trim();
+            int tiporeg = Convert.ToInt32(trRow["tiporeg"]);
             switch (tcKeyNavigate)
             {
                 case "documento":
-                    // "Factura" is seven characters long, so the length test plus StartsWith
-                    // rejects tickets and the empty type that getTipoDocumento returns for unknown
-                    // codes.
-                    if (tipodoc.Length < 7 || tipodoc.StartsWith("Factura") == false)
+                    // Tickets and unknown register types have no invoice to show.
+                    if (esFactura(tiporeg) == false)
                     {
                         FUNCTIONS._MessageBox("Este registro no pertenece a una factura.", "Ver factura", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         return;
                     }
                     if (String.IsNullOrWhiteSpace(empresa) == false && String.IsNullOrWhiteSpace(codigo) == false)
                     {
-                        // Cancelled invoices are opened by id_fc in their own form. Every other
-                        // invoice type first has to pass the EsAnulada check.
-                        if (Convert.ToString(trRow["tipodoc"]) != "Factura anulada")
+                        // Cancelled invoices, modified or not, are opened by id_fc in their own
+                        // form. Every other invoice type first has to pass the EsAnulada check.
+                        if (esFacturaAnulada(tiporeg) == false)
                         {
                             //PARA ANULADAS NO ACTIVAR LA OPCION DE NAVEGAR.
                             if (Convert.ToBoolean(trRow["EsAnulada"]))
@@ -123,7 +122,7 @@
                             FUNCTIONS._MessageBox("Este registro no pertenece a una factura.", "Ver factura", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             return;
                         }
-                        else if (Convert.ToString(trRow["tipodoc"]) == "Factura anulada")
+                        else
                         {
                             // Only this branch uses id_fc. The loaders in the other branches use
                             // company, series and number instead.
@@ -134,8 +133,9 @@
                     break;
                 case "certificacion":
                     // Follows the same routing as "documento": point-of-sale loader for "T"
-                    // numbers, invoice loader for the rest, and the cancellation loader for rows
-                    // of type "Factura anulada". The control opens on the certification tab.
+                    // numbers, invoice loader for the rest, and the cancellation loader for
+                    // cancelled invoices, modified or not. The control opens on the certification
+                    // tab.
                     if (String.IsNullOrWhiteSpace(empresa) == false && String.IsNullOrWhiteSpace(codigo) == false)
                     {
                         using (btOpcionesFacturaTicket ctrOpciones = new btOpcionesFacturaTicket())
@@ -143,7 +143,7 @@
                             // Set before _Documento and _ShowDatosCertificacion, so the control
                             // opens directly on the certification page.
                             ctrOpciones._PageInicial = "tabPageRegistroCertificacion";
-                            if (Convert.ToString(trRow["tipodoc"]) != "Factura anulada")
+                            if (esFacturaAnulada(tiporeg) == false)
                             {
                                 //PARA ANULADAS NO ACTIVAR LA OPCION DE NAVEGAR.
                                 if (Convert.ToBoolean(trRow["EsAnulada"]))
@@ -180,14 +180,17 @@
                             {
 
                                 // This branch uses EW_GLOBAL._Empresa._Codigo, not the wc_empresa
-                                // variable read above, and shows data only when the load succeeds.
+                                // variable read above. When the load fails the user is told so,
+                                // because otherwise the button would seem to do nothing.
                                 using (obveVanFraAnulada _objFacturaAnulada = new obveVanFraAnulada())
                                 {
                                     if (_objFacturaAnulada._Load(EW_GLOBAL._Empresa._Codigo, serie + codigo))
                                     {
                                         ctrOpciones._Documento = _objFacturaAnulada;
                                         ctrOpciones._ShowDatosCertificacion();
+                                        return;
                                     }
+                                    FUNCTIONS._MessageBox("No se han encontrado los datos de certificación de la factura anulada.", "Ver datos certificación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                                 }
                             }
                         }
@@ -246,7 +249,8 @@
                         "nombre",
                         "divisa",
                         "importe",
-                        "divisa_importe"
+                        "divisa_importe",
+                        "estado"
                     };
                 _Return.AddRange(_Cols);
                 return _Return;
@@ -303,11 +307,11 @@
                 new DB.QueryParams("@tipoevento", "04", SqlDbType.NVarChar),
                 new DB.QueryParams("@terminal", Convert.ToString(EW_GLOBAL._GetVariable("wc_terminal")), SqlDbType.NVarChar)
             };
-            // SPACE(50) reserves anomalia and tipodoc as text columns, and cast(0 as bit) sets
-            // EsAnulada to false by default. The loop below overwrites them. The LEFT JOIN on
+            // SPACE(50) reserves anomalia, tipodoc and estado as text columns, and cast(0 as bit)
+            // sets EsAnulada to false by default. The loop below overwrites them. The LEFT JOIN on
             // MONEDA keeps rows whose currency has no match.
             lcSql += " SELECT a.detalle, b.letra as serie, b.numero, b.tiporeg, CAST(b.FECHAREG AS date) as fecha, CONVERT(VARCHAR, b.FECHAREG, 108) as hora, b.terminal, b.empresa, b.ejercicio, " + Environment.NewLine +
-                    " b.codigo_cli as cliente, b.nombre_cli AS nombre, b.totaldoc AS importe, b.totaldiv AS divisa_importe, SPACE(50) AS anomalia, SPACE(50) AS tipodoc, b.id_fc, cast(0 as bit) as EsAnulada, " + Environment.NewLine +
+                    " b.codigo_cli as cliente, b.nombre_cli AS nombre, b.totaldoc AS importe, b.totaldiv AS divisa_importe, SPACE(50) AS anomalia, SPACE(50) AS tipodoc, SPACE(50) AS estado, b.id_fc, cast(0 as bit) as EsAnulada, " + Environment.NewLine +
                     Divisa._ObtenerSqlDivisa("m", "divisa") + Environment.NewLine +
                     " FROM " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "ESTVERICER") + " b " + Environment.NewLine +
                     " INNER JOIN " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "EVENTOS") + " a ON b.guid_id = a.guid_reg " + Environment.NewLine +
@@ -321,9 +325,10 @@
 
             foreach (DataRow _row in _TableReturn.Rows)
             {
-                // Turns the numeric register type into the text that _Navigate tests, for example
-                // 2 becomes "Factura anulada".
-                _row["tipodoc"] = getTipoDocumento(Convert.ToInt32(_row["tiporeg"]));
+                // Turns the numeric register type into the text shown in the report, for example
+                // 2 becomes "Factura anulada". _Navigate works with the number itself.
+                int lnTipoReg = Convert.ToInt32(_row["tiporeg"]);
+                _row["tipodoc"] = getTipoDocumento(lnTipoReg);
                 // Any other number stores its two-character series in its first two characters.
                 // "AB00123" gives serie "AB" and numero "00123", and the letra value read as serie
                 // is overwritten.
@@ -353,22 +358,15 @@
                     }
                 }
 
-                // Only type 0 ("Factura") and type 4 ("Ticket") are checked against ANFACTUVEN in
-                // FACTUCERT. The lookup uses the row's company and fiscal year, with serie and
-                // numero joined into one FACTURA value.
-                if (_row["tiporeg"].ToString() == "0" || _row["tiporeg"].ToString() == "4")
+                // A document that was live when its register was written may have been cancelled
+                // afterwards. _Navigate then refuses to open it or its certification data. The
+                // lookup needs serie and numero as they are left by the split above.
+                if (admiteAnulacionPosterior(lnTipoReg) && constaEnFacturasAnuladas(_row))
                 {
-                    Dictionary<string, object> _DictioDiscFactAct = DB.SQLREGValor("ANFACTUVEN", "EMPRESA = " + DB.SQLString(_row["empresa"])
-                                                                + " AND EJERCICIO = " + DB.SQLString(_row["ejercicio"])
-                                                                + " AND FACTURA " , _row["serie"].ToString() + _row["numero"].ToString(), "FACTUCERT");
-                    // A result with a non-empty factura field marks the row as cancelled.
-                    // _Navigate then refuses to open it or its certification data.
-                    if(_DictioDiscFactAct.Count > 0)
-                    {
-                        if(_DictioDiscFactAct["factura"].ToString()!= "")
-                            _row["EsAnulada"] = true;
-                    }
+                    _row["EsAnulada"] = true;
                 }
+
+                _row["estado"] = getEstadoDocumento(lnTipoReg, Convert.ToBoolean(_row["EsAnulada"]));
             }
 
             return _TableReturn;
@@ -390,8 +388,82 @@
         }
 
         /// <summary>
-        /// Maps register types 0–7 to the labels that _Navigate compares by prefix and by exact
-        /// text. Any other value gives an empty string.
+        /// True for the register types that belong to an invoice, cancelled or not. Tickets and
+        /// unknown types give false.
+        /// </summary>
+        private bool esFactura(int lnValor)
+        {
+            return lnValor >= 0 && lnValor <= 3;
+        }
+
+        /// <summary>
+        /// True for "Factura anulada" and "Factura anulada modificada", the two types that are
+        /// opened with the form and the loader for cancelled invoices.
+        /// </summary>
+        private bool esFacturaAnulada(int lnValor)
+        {
+            return lnValor == 2 || lnValor == 3;
+        }
+
+        /// <summary>
+        /// True for invoices and tickets, modified or not, whose own register is not a
+        /// cancellation. Only these can turn out to be cancelled later.
+        /// </summary>
+        private bool admiteAnulacionPosterior(int lnValor)
+        {
+            switch (lnValor)
+            {
+                case 0:
+                case 1:
+                case 4:
+                case 5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the row up in ANFACTUVEN in FACTUCERT by company and fiscal year, with serie and
+        /// numero joined into one FACTURA value. A result with a non-empty factura field means
+        /// that the document has been cancelled.
+        /// </summary>
+        private bool constaEnFacturasAnuladas(DataRow trRow)
+        {
+            Dictionary<string, object> _DictioDiscFactAct = DB.SQLREGValor("ANFACTUVEN", "EMPRESA = " + DB.SQLString(trRow["empresa"])
+                                                        + " AND EJERCICIO = " + DB.SQLString(trRow["ejercicio"])
+                                                        + " AND FACTURA " , trRow["serie"].ToString() + trRow["numero"].ToString(), "FACTUCERT");
+            return _DictioDiscFactAct.Count > 0 && _DictioDiscFactAct["factura"].ToString() != "";
+        }
+
+        /// <summary>
+        /// Text of the "estado" column. Cancellation registers are always cancelled, the other
+        /// known types depend on tlAnulada, and an unknown type gives an empty string.
+        /// </summary>
+        private string getEstadoDocumento(int lnValor, bool tlAnulada)
+        {
+            switch (lnValor)
+            {
+                case 0:
+                case 1:
+                    return tlAnulada ? "Anulada" : "Vigente";
+                case 2:
+                case 3:
+                    return "Anulada";
+                case 4:
+                case 5:
+                    return tlAnulada ? "Anulado" : "Vigente";
+                case 6:
+                case 7:
+                    return "Anulado";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps register types 0–7 to the labels shown in the "tipodoc" column. Any other value
+        /// gives an empty string.
         /// </summary>
         private string getTipoDocumento(int lnValor)
         {
